Pre-order periods never receive a number: they are all stored with nr 0. Yet fetching the last period and listing periods both order by that number alone. Asking for the last pre-order can therefore return any of them, and pre-orders in a list have no dependable order. End-of-day periods created without a number have the same problem. The last unnumbered period should be the one that started most recently, and listed periods that share a number should follow their start time in the requested direction. Results for numbered periods must stay as they are.

The constructor is where the trouble starts. A pre-order always gets nr 0, whatever initNr says, and an EOD created with initNr false keeps 0 as well. Only an EOD with initNr true asks Counters for a number. So nr identifies a position in time for one group of rows and says nothing at all for the other group.

The query methods do not take that into account. List hands e.nr to ListWhere as its sort expression, ListRange does the same, and GetLast hands e.nr to GetOneWhereX. For numbered EOD rows that works. For rows that all carry 0 the sort key is constant, and a database is free to return equal keys in whatever order suits its plan. The result may look right for a long time and then change with an index or a page split.

GetLast is the worst case, because it returns a single row. Take three pre-orders started at 08:00, 12:00 and 16:00 on one day, and call it with EodType.PreOrder and takeOpen left null. Today the filter keeps all three, the sort compares 0 with 0 with 0, and any of them can come back. The name of the method promises the 16:00 one. With takeOpen false the choice is again arbitrary among the ended ones.

This matters beyond theory, since the login code creates a period with whatever eodType it is given, so pre-order periods probably come into being the same way as EOD ones and accumulate over time. Whether anything fetches the last pre-order without asking for an open one still has to be checked, but the method accepts that request and should answer it correctly.

The natural key for unnumbered rows is started. The constructor always sets it from the startedUTC argument, it is in UTC by name, and it is what people mean by the latest period. I prefer it to giving pre-orders numbers of their own: that would change stored data, consume values from the shared counter or need a new one, and do nothing for rows that already exist with 0.

I also do not want to replace nr with started everywhere. For numbered EOD rows nr is the established order, and started could disagree with it if a clock was ever set back. Settling code asks for the last open EOD through GetLast, and it must keep getting the row with the highest number. So nr stays the first criterion and started only decides where nr cannot.

For GetLast this gives two steps. If the type is not PreOrder, I run the same lookup by nr as now. When it finds nothing, or finds a row whose nr is not 0, that answer is returned directly. If the highest number found is 0, no matching row has a real number, and a second lookup with the same filters sorts by started. A pre-order request skips the first step, because its outcome is known in advance.

With the three pre-orders above, the new path sorts by started and returns the 16:00 row. With EOD rows numbered 7 and 8, the first lookup yields 8 and the method returns there, with no extra query. With two unnumbered EOD rows and no numbered one among the matches, the first lookup yields nr 0 and the second picks whichever started later. An unnumbered EOD still loses to any numbered one, exactly as it does today.

Both lookups need the same conditions, so the filter list is built once and passed to each. It keeps the expOpen entry even when that is null, because the present call already passes a null entry and GetOneWhereX evidently copes with it. The two flags after the sort expression also stay true and false in both calls. The first of them probably means descending, given what GetLast is for, and that is equally right for started.

For the lists I considered a second sort expression in the query. ListWhere takes a null straight after the nr expression, which might be a slot for one, but I would be guessing at its meaning. Sorting the returned rows in memory avoids that guess. The query keeps its arguments unchanged, and a small private helper then orders by nr and breaks ties by started, both following orderByAscending. The other null arguments probably concern paging and remain null, so the helper works on the full result.

Take a List call with a null eodType over EOD 7, EOD 8 and pre-orders started at 08:00 and 16:00, in the default descending direction. Today 8 and 7 come first, and the two pre-orders follow in either order. Under the new code the result is 8, 7, the 16:00 pre-order, then the 08:00 one. Ascending gives the exact reverse: 08:00, 16:00, 7, 8. Reversing the tie-break along with the main key is what lets the two directions mirror each other.

ListRange only returns EOD rows, so it meets ties only when the range reaches down to 0 and more than one unnumbered EOD exists. That is rare, but the same helper fixes it for one extra line, and leaving it out would make two neighbouring lists disagree on how unnumbered rows are ordered. A range of 5 to 8 still returns the same four rows in the same order, and a reversed range still matches nothing, since sorting an empty result changes nothing.

The cost is modest. The in-memory sort runs over rows that are already loaded, and the second lookup in GetLast happens only when an EOD search finds nothing numbered. One limit remains: two unnumbered periods with an identical started value are still tied. I accept that, because neither is later than the other and the row offers no better evidence of time. The header and constructor comments describe the ordering, so they need to mention start time too.

Tests should pin down the last pre-order among several inserted out of chronological order, both with takeOpen null and with it false. They should also cover unnumbered EOD rows alone and next to a numbered one that started earlier, where the numbered row must win. For List, a mixed set in both directions shows the tie-break and its mirror image. A plain set of numbered EOD rows should come back exactly by nr, even if their start times disagree, which guards the behaviour existing screens depend on.

@@ -3,8 +3,9 @@
  * end time, and the sessions that opened and closed it. The static constructor copies table and
  * class metadata into the generic base, so the shared list and lookup helpers work on this type.
  * New non-pre-order instances can take their number from a shared counter. Queries filter on the
- * stored integer type and order by that number. Two raw SQL updates each raise a per-period
- * counter in one statement and return the new values.
+ * stored integer type and order by that number. The start time decides between rows that share a
+ * number, as unnumbered periods do with 0. Two raw SQL updates each raise a per-period counter in
+ * one statement and return the new values.
  */
 namespace StandardDataDb.Entities
 {
@@ -54,6 +55,8 @@
 
       // Pre-orders always get nr 0, whatever initNr says. An EOD created with initNr false also
       // keeps 0, and only EOD with initNr true asks Counters for the next number.
+      // Rows left at 0 cannot be told apart by nr, so the lists and GetLast order them by started
+      // instead.
       if (eodType == Eods.EodType.PreOrder)
       {
         this.nr = 0;
@@ -205,14 +208,21 @@
     #endregion
 
     #region List
+    /// <summary>
+    /// Lists periods by nr. Rows that share a nr, as all pre-orders do, follow their start time in
+    /// the same direction.
+    /// </summary>
     public static IList<Eods> List(DbScope dbScope, Eods.EodType? eodType = Eods.EodType.EOD
       , bool orderByAscending = false, params string[] eagerProperties)
     {
       // A null eodType passes no filter, so every type is listed. The default lists only EOD rows.
-      return BaseEntity<Eods>.ListWhere(dbScope
+      var eods = BaseEntity<Eods>.ListWhere(dbScope
         , (eodType.HasValue) ? (e => e.type == (int)eodType.Value) : (Expression<Func<Eods, bool>>)null
         , e => e.nr, null, orderByAscending, null, null
         , false, eagerProperties);
+
+      // The query sorts by nr only, which leaves rows with nr 0 in no particular order.
+      return SortByNrThenStarted(eods, orderByAscending);
     }
 
     public static IList<Eods> ListRange(DbScope dbScope, Eods fromEod, Eods toEod, bool orderByAscending = false, params string[] eagerProperties)
@@ -223,14 +233,22 @@
 
       // Only EOD rows, with both ends included: numbers 5 to 8 return 5, 6, 7 and 8. If fromEod.nr
       // is above toEod.nr, nothing matches.
-      return BaseEntity<Eods>.ListWhere(dbScope
+      var eods = BaseEntity<Eods>.ListWhere(dbScope
         , e => (e.type == (int)Eods.EodType.EOD && e.nr >= fromEod.nr && e.nr <= toEod.nr)
         , e => e.nr, null, orderByAscending, null, null
         , false, eagerProperties);
+
+      // A range that starts at 0 can hold several unnumbered EOD rows.
+      return SortByNrThenStarted(eods, orderByAscending);
     }
     #endregion
 
     #region GetLast
+    /// <summary>
+    /// Returns the latest period of the given type, or null when none matches. The highest nr wins.
+    /// If no matching row has a number, which is always so for pre-orders, the latest start time
+    /// wins.
+    /// </summary>
     public static Eods GetLast(DbScope dbScope, EodType eodType, bool? takeOpen = null
       , params string[] eagerProperties)
     {
@@ -244,13 +262,29 @@
           : (Expression<Func<Eods, bool>>)(e => e.ended != null);
       }
 
+      var filters = new List<Expression<Func<Eods, bool>>>
+      {
+        e => e.type == (int)eodType,
+        expOpen,
+      };
+
+      // Pre-orders are never numbered, so a lookup by nr could not tell them apart.
+      if (eodType != Eods.EodType.PreOrder)
+      {
+        var last = BaseEntity<Eods>.GetOneWhereX(dbScope
+          , filters
+          , e => e.nr
+          , true, false, eagerProperties);
+
+        // Either nothing matches, or the row with the highest number is found.
+        if (last == null || last.nr != 0)
+          return last;
+      }
+
+      // Every matching row has nr 0 here, so only the start time shows which one is the latest.
       return BaseEntity<Eods>.GetOneWhereX(dbScope
-        , new List<Expression<Func<Eods, bool>>> 
-          {
-            e => e.type == (int)eodType,
-            expOpen,
-          }
-        , e => e.nr
+        , filters
+        , e => e.started
         , true, false, eagerProperties);
     }
     #endregion
@@ -309,6 +343,22 @@
     }
     #endregion
 
+    #region SortByNrThenStarted
+    /// <summary>
+    /// Orders loaded periods by nr and breaks ties by start time. Both keys follow the requested
+    /// direction, so the ascending list is the descending one reversed.
+    /// </summary>
+    private static IList<Eods> SortByNrThenStarted(IEnumerable<Eods> eods, bool orderByAscending)
+    {
+      // nr stays the first key, so numbered rows keep their order even if start times disagree.
+      var sorted = orderByAscending
+        ? eods.OrderBy(e => e.nr).ThenBy(e => e.started)
+        : eods.OrderByDescending(e => e.nr).ThenByDescending(e => e.started);
+
+      return sorted.ToList();
+    }
+    #endregion
+
     #region ShouldSerializeProperties
     /// <summary>
     /// String constants equal to the mapped property names, for code that names properties as
